When a logged-in user has a profile picture, the profile spot stays empty from the moment the old image fades out until the download finishes. On a slow connection that looks broken, and if the picture never arrives the spot stays blank. We want the existing placeholder to be shown while the picture is downloading, and to give way to it without a blank moment in between. A scene should be able to opt out and keep the empty spot. A picture requested by an earlier refresh must not disturb what a later refresh shows.

DisplayProfile waits for the fade that ResetDisplay returns and then picks a branch. For a user with hasImage set, it activates profileImage and starts LeanLoader.load. The earlier fade leaves the image at alpha 0, and the only thing that raises it is the alpha tween at the end of FbImageLoaded. The object is therefore active but invisible for the whole download, while missingImage, which would fill the spot well, is used only in the branch for users without a picture.

Take a download of two seconds. Under the present lines the old image goes away, the 0.3 second fade runs, and then nothing is visible until the texture arrives at about 2.3 seconds; the picture is fully there at about 2.6. With the placeholder standing in, it is fully visible at about 0.6 seconds, stays through the download, and the picture still reaches full alpha at about 2.6. The picture comes no later than before; only the empty stretch is filled. If the download fails, the load callback probably never runs, in which case the placeholder simply stays, which is a better end state than an empty spot. How LeanLoader behaves on failure still has to be checked.

The handover needs some care. Fading the placeholder out as the picture fades in would put a second alpha tween on missingImage, possibly while its own fade-in is still running, and the two would fight over the same value. Cancelling tweens on that object is risky as well, because the reset's completion callback hangs on a missingImage tween. Deactivating the placeholder as soon as the texture arrives avoids both problems but brings back a short blank moment, since the picture starts at alpha 0. So I leave the placeholder alone until the picture's fade completes and deactivate it then. This looks smoothest when the picture is drawn above the placeholder; with the opposite order the picture appears abruptly at the end, so the order in the scene is worth a look.

Letting the load callback hide missingImage creates a new hazard. DisplayProfile can run again while a download is pending, and the later run may rightly settle on the placeholder. Today a late texture only touches profileImage, which is inactive in that case, so it does no visible harm. With the new handover it would switch off a placeholder that belongs to the later run. I give every run a number and let the callback act only when its number is still the latest.

As an example, run 1 starts a download, and run 2 begins before it finishes and finds hasImage false. The counter is then 2 and the placeholder is up. When the first texture arrives it carries 1, so it returns before touching the sprite or the placeholder. The same check belongs in the reset's completion callback: a run that is overtaken during its fade has no reason to choose an image or start a download, because the newer run makes that choice when its own fade ends.

The placeholder has to come up before the load starts. A cached texture might be delivered straight away, and the picture's completion callback must still come after the placeholder's activation, otherwise the placeholder would stay on. In the cached case both images fade in over the same 0.3 seconds and the placeholder then goes.

The opt-out is a public bool next to the image fields, so it can be set per scene in the Inspector, and it defaults to on. Scenes.cs creates this component in code and assigns profileImage itself; that keeps working, and such a component gets the default. With the option off, missingImage is not activated during a download, so deactivating it at the end changes nothing. The load callback needs an explicitly typed Texture2D parameter now that it is a lambda, since setOnLoad probably has overloads for other asset types.

A test should pin down that missingImage is active between the start of a load and the end of the picture's fade, and inactive afterwards. It should also cover the option being off, and a texture from an overtaken run leaving both the sprite and the placeholder as they are. The guest branch keeps its present lines, and the branch without a picture does the same activation and fade through a small shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three profile images: a login button for guests, the user's downloaded picture, or
- * a placeholder. DisplayProfile hides and fades all three, then picks one when the fade ends. It
- * runs on start, once when the user first reports being logged in, and again after a login through
- * the button.
+ * a placeholder. The placeholder also stands in while the picture is downloading, unless
+ * placeholderWhileLoading is off. DisplayProfile hides and fades all three, then picks one when
+ * the fade ends. It runs on start, once when the user first reports being logged in, and again
+ * after a login through the button.
  */
 using Purchasing;
 using UnityEngine;
@@ -14,7 +15,11 @@
 	public GameObject profileImage;
 	public GameObject fbImage;
 	public GameObject missingImage;
+	// Shows missingImage until the user's picture has been downloaded.
+	public bool placeholderWhileLoading = true;
 	bool inited;
+	// Number of the latest DisplayProfile run. Callbacks of earlier runs are ignored.
+	int displayId;
 	
 	// Use this for initialization
 	void Start() 
@@ -72,8 +77,14 @@
 		
 	void DisplayProfile()
 	{
+		int id = ++displayId;
+
 		ResetDisplay ().setOnComplete (() => 
 		{
+			if (id != displayId) {
+				return;
+			}
+
 			if (UserModel.i.isGuest) {
 				fbImage.SetActive (true);
 
@@ -81,21 +92,37 @@
 			} else if (UserModel.i.hasImage) {
 				profileImage.SetActive (true);
 
+				// Must come before the load, which may deliver a cached picture at once.
+				if (placeholderWhileLoading) {
+					ShowPlaceholder ();
+				}
+
 				LeanLoader.load (UserModel.i.imageUrl, new LLOptions ()
-                  .setUseCache (true).setOnLoad (FbImageLoaded));
+                  .setUseCache (true).setOnLoad ((Texture2D tex) => FbImageLoaded (tex, id)));
 			} else {
-				missingImage.SetActive (true);
-
-				LeanTween.alpha (missingImage, 1f, 0.3f);
+				ShowPlaceholder ();
 			}
 		});
 	}
 
-	void FbImageLoaded(Texture2D tex)
+	void ShowPlaceholder()
 	{
+		missingImage.SetActive (true);
+
+		LeanTween.alpha (missingImage, 1f, 0.3f);
+	}
+
+	void FbImageLoaded(Texture2D tex, int id)
+	{
+		// A later run may be showing the placeholder for good, so a late picture must not hide it.
+		if (id != displayId) {
+			return;
+		}
+
 		// Uses the whole texture with the pivot at its bottom-left corner.
 		profileImage.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), Vector2.zero);
 
-		LeanTween.alpha (profileImage, 1f, 0.3f);
+		// The placeholder stays until the picture is fully visible, so the spot is never empty.
+		LeanTween.alpha (profileImage, 1f, 0.3f).setOnComplete (() => missingImage.SetActive (false));
 	}
 }
